The deconstruct component for fixed dimension curtain wall cells gives row fit, column fit and alignment only as bare integers. Someone reading a definition has to remember what each number stands for, and for alignment that is one code merged from two values. Let the user switch on, from the component's context menu, a caption below the component that spells out these three settings in words. If the cells in one run differ, the caption should say so. The choice should be off by default, support undo and be saved with the definition. Output values must stay exactly as they are.

The component reads RowFit from the cell and RowFit again from its infill, casts both to int and sends them to outputs 4 and 5. It then merges the two StartEndFit values through Module1.GridAssemblyInfillAlignToGhAssemblyInfillAlign and sends the result to output 6. Those integers are right for feeding the Create component, but they say little to a person. A definition that shows 0, 1 and 4 on three wires only makes sense to someone who knows the code tables by heart.

The alignment is the worst of the three. It does not match a single property of the cell; it is the product of one value on the cell and one on the infill. Even a user who knows the property names cannot read it back directly. So the need is for the words, next to the component, at the moment the numbers are computed.

The obvious alternative is to add text outputs. I do not want that here. Infill data sits at index 7, and the comment in SolveInstance ties that index to the one the Create component reads from, so the new outputs would have to go at the end and break the one-to-one match between the two components. It would also change the parameter list of a component that saved definitions may already contain, and an older file would then hold fewer outputs than the component registers. Changing the integers to text is worse still, because anything wired to them expects numbers. Grasshopper already has a place for this kind of information, the Message caption under a component, and using it leaves every output alone.

I make it an option rather than always on. A caption takes up canvas space under the component, and existing layouts should not change just because the plug-in is updated. A checked item in the context menu is the usual Grasshopper way to offer this, through AppendAdditionalComponentMenuItems and Menu_AppendItem. The click handler records an undo event, flips the setting and expires the solution, so the caption appears or goes away at once.

Take a cell whose row fit code is 0, column fit code is 1 and alignment code is 4. Today outputs 4, 5 and 6 carry 0, 1 and 4 and this code puts nothing else on the canvas. With the option on, the outputs carry the same 0, 1 and 4, and the caption reads "Center", "Rows: Trim" and "Columns: Extend" on three lines. With the option off, the outputs are again 0, 1 and 4 and no caption text is set.

SolveInstance runs once per input cell, while a component has only one caption. If I simply assigned it each time, the last cell would win and a list of mixed cells would be described wrongly. Instead the first cell sets the caption and each later cell is compared with it; on a difference the caption becomes "Varies". For two cells with codes 0, 1, 4 and 0, 0, 4 the second caption ends in "Columns: Trim", so the result is "Varies". A third cell equal to the first does not bring the old text back, since its caption also differs from "Varies". This needs a clean start for every run, so BeforeSolveInstance empties Message after calling the base. That same reset removes the caption once the option is switched off or the switch is undone. If the base component writes a caption of its own before solving, it would be cleared too; probably it does not, but that has to be checked.

I keep the code lookup tolerant. The arrays cover the two fit codes and the nine alignment codes, and any code outside them is shown as its number instead of throwing. That matters because an index error inside SolveInstance would turn a display option into a failed component. The alignment goes through Convert.ToInt32 for the caption only, since the conversion function may return either an integer or an enumeration; the value given to output 6 is passed on untouched. The words in the arrays should match the wording in the output descriptions, which is worth a look whenever either one is changed.

The setting has to survive saving, and undo also relies on the object being written and read. Write stores the flag only when it is on, so a definition that never uses the option gains no new entry. Read treats a missing entry as off, which covers every file saved before the option exists. Both pass on to the base and return its result.

The only new requirements are the imports for the menu types and for the archive reader and writer. Both belong to what a Grasshopper component assembly normally references already, so I expect no project change, though a build should confirm it. I also extend the file's opening comment, because it describes what the component gives back and the caption is now part of that.

A test should pin down that outputs 4, 5 and 6 are equal with the option on and off for the same cell. It should check the caption for a single cell, for two equal cells and for the sequence first, different, first, where the last must stay "Varies". It should also save and reload with the option on, load an archive without the entry and find the option off, and confirm that a fit code such as 2 shows as "2".

@@ -2,12 +2,14 @@
  * Reads a fixed-dimension curtain wall cell back into the values the hidden fixed-dimension Create
  * component takes, in the same order, so its outputs can feed those inputs. Properties of the cell
  * and of its infill are read by name, and two start/end fit values are merged into one alignment
- * code.
+ * code. On request, a caption below the component spells the fit and alignment codes out in words.
  */
 using VisualARQ.Grasshopper.Types;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -27,6 +29,14 @@
         }
         
         #region Properties
+        // Names of the fit and alignment codes, each at the index of its code.
+        private static readonly string[] FitNames = { "Trim", "Extend" };
+        private static readonly string[] AlignNames = { "Top Left", "Top Middle", "Top Right",
+            "Middle Left", "Center", "Middle Right", "Bottom Left", "Bottom Middle", "Bottom Right" };
+
+        /// <summary>Whether the fit and alignment codes are spelled out below the component.</summary>
+        private bool ShowCodeNames { get; set; }
+
         public override Guid ComponentGuid { get => new Guid("{0EFCBE69-5DB8-468D-941F-87E2337D14BC}"); }
 
         #region Inputs / Outputs
@@ -67,10 +77,15 @@
             SetDataNumber(DA, 2, InfillValue(cell, "CellSize", 0.0));
             SetDataNumber(DA, 3, cell.Value("CellSize", 0.0));
             // Fit types are cast to int to match the 0 and 1 codes of the integer outputs.
-            DA.SetData(4, (int)cell.Value("RowFit", VaDbGridAssembly.FitType.TRIM_LAST_CELL));
-            DA.SetData(5, (int)InfillValue(cell, "RowFit", VaDbGridAssembly.FitType.TRIM_LAST_CELL));
-            DA.SetData(6, Module1.GridAssemblyInfillAlignToGhAssemblyInfillAlign(cell.Value("StartEndFit", VaDbGridAssembly.StartEndFit.START_FIT_IS_FORCED),
-                InfillValue(cell, "StartEndFit", VaDbGridAssembly.StartEndFit.START_FIT_IS_FORCED)));
+            int rowFit = (int)cell.Value("RowFit", VaDbGridAssembly.FitType.TRIM_LAST_CELL);
+            int columnFit = (int)InfillValue(cell, "RowFit", VaDbGridAssembly.FitType.TRIM_LAST_CELL);
+            var align = Module1.GridAssemblyInfillAlignToGhAssemblyInfillAlign(cell.Value("StartEndFit", VaDbGridAssembly.StartEndFit.START_FIT_IS_FORCED),
+                InfillValue(cell, "StartEndFit", VaDbGridAssembly.StartEndFit.START_FIT_IS_FORCED));
+            DA.SetData(4, rowFit);
+            DA.SetData(5, columnFit);
+            DA.SetData(6, align);
+            if (ShowCodeNames)
+                AddToCaption(rowFit, columnFit, Convert.ToInt32(align));
             // Infill data starts at index 7, the same index the Create component reads its infill
             // from.
             SetDataInfill(DA, 7, cell);
@@ -83,10 +98,56 @@
         #endregion
 
         #region Methods
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show fit and alignment names", OnShowCodeNamesClicked, true, ShowCodeNames);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on; a missing entry is read as off.
+            if (ShowCodeNames)
+                writer.SetBoolean("ShowCodeNames", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            ShowCodeNames = reader.ItemExists("ShowCodeNames") && reader.GetBoolean("ShowCodeNames");
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// The first cell of a run sets the caption; a later cell with other codes turns it into "Varies".
+        /// </summary>
+        private void AddToCaption(int rowFit, int columnFit, int align)
+        {
+            string caption = CodeName(AlignNames, align) + "\nRows: " + CodeName(FitNames, rowFit) + "\nColumns: " + CodeName(FitNames, columnFit);
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = "Varies";
+        }
+
+        // A code without a name is shown as its number.
+        private static string CodeName(string[] names, int code) => code >= 0 && code < names.Length ? names[code] : code.ToString();
 
         #endregion
 
         #region Events
+        private void OnShowCodeNamesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show fit and alignment names");
+            ShowCodeNames = !ShowCodeNames;
+            ExpireSolution(true);
+        }
 
         #endregion
     }
